The module status read is written out three times in RelayFunction, once per ReadModuleStatus overload. Each copy turns the register into text and cuts two characters out of it to get a two-bit field. A correction to one copy can easily miss the others, and the byte picked depends on the machine's byte order. The decoding rule should exist once, and the port-name variant should not repeat the whole read. The status must always come from the register's low byte. Signatures, error texts and results on little-endian machines must stay as they are.

The three ReadModuleStatus overloads all end in the same decode. Each takes holdingReg, splits it with BitConverter.GetBytes, passes the first byte to HexToBitConverter, cuts two characters out of the resulting string at index 3 and parses them back as base 2. What this means is simple: the status is bits 4 and 3 of the register. Only one of the copies explains that, and it needs a worked example about string positions to do so.

The cause looks like an unfinished step. There is already a private GetModuleControlStatus that takes a short and returns a short, which is exactly the shape of this decode, but its body only declares a zero and returns it. The overloads do the work inline instead. I want that method to hold the rule its signature promises, rather than add another helper next to a stub that says nothing.

The second duplication is larger. The overload taking a port name repeats the settings check, the port settings check, the Modbus check, the open, the read, the message copying and every error branch. The overload that also takes a Modbus instance does the same job on whichever instance it receives. The only difference I expect between them is whether modBusTransaction means the static field or the parameter, so the port-name variant can hand the shared instance over and return the result.

For the decode itself I prefer arithmetic to moving the string code into the helper unchanged. Shifting the value right by three and masking with 0x03 says directly which bits matter. It also removes the odd "00" starting text: if that text were ever used, Substring(3, 2) would throw on a two-character string. It never is used, because GetBytes on a short always yields two bytes, so the length test guards nothing and can go without loss.

Take a register value of 0x0110. Today, on a little-endian machine, the first byte is 0x10, the string is "00010000", characters 3 and 4 are "10", and the status is 2. With the shift, 0x0110 is 272, shifted right by three it is 34, and masking with 3 leaves 2. The high byte contributes nothing in either form, which is what the present comment promises when it says that byte is not used.

Negative values deserve a check because the register arrives as a signed short. The bit pattern 0xFF18 is -232. Today its low byte is 0x18, the string is "00011000", the two characters are "11" and the status is 3. In the new form the short widens to an int, the arithmetic shift gives -29, and the mask keeps the lowest two bits, which are both set, so the answer is 3 again. Sign extension only fills high bits that the mask discards.

There is one deliberate difference. On a big-endian machine BitConverter puts the high byte first, so the present code would decode 0x0110 from 0x01 and report 0. The shift works on the numeric value and reports 2 everywhere. That is the right reading of a register whose status sits in the low byte, and on little-endian hardware, which is probably all this runs on, nobody sees any change.

Forwarding has to keep the failure behaviour. Today the port-name variant stores "Error: ModBus Class Not Initialized." and returns 0 when the shared instance is null. The overload taking an instance documents the same outcome for a null argument, so passing a null field through gives the same answer. The settings and open failures should come out with the same texts in the same order too; I still have to compare the two bodies branch by branch before I rely on that.

The port lifetime is unaffected as well. The instance overload opens and closes whatever it is given around the single read, as its comment says, so the shared instance is released after the call just as it is now. The name modBusTransaction inside the port-name variant refers to the static field, since that method has no parameter of that name, and the three arguments match only the overload that begins with a Modbus instance, so there is no risk of the method calling itself.

I leave the overload that takes only a module with its own body and change just its decode. It receives no port name, so forwarding would mean fetching the name out of settings before any check has run, with null-conditional access to keep the error texts. That is possible, but it mixes a second question into this one. The pair that differs only in the instance is the clean case, and the shared decode already removes the part most likely to drift.

HexToBitConverter loses its callers among these overloads, but I do not touch it. Other code may call it, and whether anything still does is a separate question. The message copying stays in the overloads: _MessagesString and _MessageCommStatus are assigned after the decode and before the close today, and nothing about that order needs to change for the decode to move out.

Two comments stop being accurate and have to follow. The one on the shared field says every method uses it except the overload that takes its own instance, yet that overload now receives the shared one whenever the port-name variant is called. The comment on that overload says CloseSerial and CloseAllSerial do not act on its instance, which now holds only when the caller supplies a different one. Both should say which instance is in play.

A test should pin the decode through the public overloads, since the helper stays private. Register values with a low byte of 0x18, 0x10, 0x08 and 0x00 should yield 3, 2, 1 and 0, and one value with high-byte bits set should show they are ignored. The existing tests already expect 3 for Module1 through the saved port, and 1 for Module2 both by port name and with a fresh Modbus, so they exercise all three entry points.

For the forwarding I would also pin the failure side: with settings null, then with PortSettings null, the port-name variant should return 0 and leave the same error texts in _MessagesString as today. Agreement between the port-name variant and the instance overload on the same module is the other useful check. Between them these cover what a caller can observe, and after this a change to the status bits is made in one expression.

@@ -16,9 +16,9 @@
     public static class RelayFunction
     {
         /// <summary>
-        /// Shared by every method here except the ReadModuleStatus overload that takes its own
-        /// Modbus instance; each successful Open is followed by a single request and a Close, so
-        /// the port is reopened with whatever settings are current on the next call.
+        /// Shared by every method here; only the ReadModuleStatus overload that takes a Modbus
+        /// instance may work on another one. Each successful Open is followed by a single request
+        /// and a Close, so the port is reopened with whatever settings are current on the next call.
         /// </summary>
         private static CytaLio.ModbusProtocol.Modbus modBusTransaction = new CytaLio.ModbusProtocol.Modbus();
 
@@ -385,11 +385,14 @@
 
             return value;
         }
+        /// <summary>
+        /// Extracts the two-bit control status, bits 4 and 3, from a module register value: 0x18
+        /// gives 3, 0x10 gives 2 and 0x08 gives 1. All other bits, the high byte included, are
+        /// ignored.
+        /// </summary>
         private static short GetModuleControlStatus(short value)
         {
-            short ctrlStatus = 0;
-
-            return ctrlStatus;
+            return (short)((value >> 3) & 0x03);
         }
         /// <summary>
         /// Produces the byte as eight binary digits, most significant first: Convert.ToString gives
@@ -427,23 +430,7 @@
 
                             modBusTransaction.SendFc3(settings.DeviceAddress,(ushort)ModuleRegisters, 0x01, ref holdingReg);
 
-                            // BitConverter uses the machine's byte order, so on a little-endian
-                            // machine index 0 is the register's low byte; the high byte is not
-                            // used.
-                            var ModuleArray = BitConverter.GetBytes(holdingReg);
-
-                            string Module = "00";
-
-                            if (ModuleArray.Length >= 2)
-                            {
-                                Module = HexToBitConverter( ModuleArray[0]);
-                            }
-
-                            // Index 0 of the string is bit 7, so characters 3 and 4 are bits 4 and
-                            // 3 and the result equals (lowByte >> 3) & 3. For a low byte of 0x18,
-                            // "00011000" gives "11", which is 3; for 0x10, "00010000" gives "10",
-                            // which is 2.
-                            ctrlStatus = Convert.ToInt16(Module.Substring(3, 2), 2);
+                            ctrlStatus = GetModuleControlStatus(holdingReg);
 
                             _MessagesString = modBusTransaction.ReadMessagesString;
                             _MessageCommStatus = modBusTransaction.modbusStatus;
@@ -478,15 +465,22 @@
         /// </summary>
         public static short ReadModuleStatus(string portName, Modules ModuleRegisters)
         {
-
+            return ReadModuleStatus(modBusTransaction, portName, ModuleRegisters);
+        }
+        /// <summary>
+        /// The parameter hides the shared static instance inside this method. The overload taking
+        /// only a port name passes the shared instance in; CloseSerial and CloseAllSerial do not
+        /// act on any other one. The given instance is opened and closed around the single read.
+        /// The static message fields are written as in the other overloads, and a null instance
+        /// stores the "ModBus Class Not Initialized" error and returns 0.
+        /// </summary>
+        public static short ReadModuleStatus(CytaLio.ModbusProtocol.Modbus modBusTransaction, string portName, Modules ModuleRegisters)
+        {
             short holdingReg = 0;
             short ctrlStatus = 0;
             
             if (settings != null)
             {
-
-                            
-               
                 if (settings.PortSettings != null)
                 {
                     Comports com = settings.PortSettings;
@@ -498,78 +492,7 @@
 
                             modBusTransaction.SendFc3(settings.DeviceAddress, (ushort)ModuleRegisters, 0x01, ref holdingReg);
 
-                            var ModuleArray = BitConverter.GetBytes(holdingReg);
-
-                            string Module = "00";
-
-                            if (ModuleArray.Length >= 2)
-                            {
-                                Module = HexToBitConverter(ModuleArray[0]);
-                            }
-
-                            ctrlStatus = Convert.ToInt16(Module.Substring(3, 2), 2);
-
-                            _MessagesString = modBusTransaction.ReadMessagesString;
-                            _MessageCommStatus = modBusTransaction.modbusStatus;
-                            modBusTransaction.Close();
-                        }
-                        else
-                        {
-                            _MessagesString = "Error: Serial Port Open Initialization Failed.";
-                        }
-                    }
-                    else
-                    {
-                        _MessagesString = "Error: ModBus Class Not Initialized.";
-                    }
-                }
-                else
-                {
-                    _MessagesString = "Error: Serial Port Settings is empty.";
-                }
-
-            }
-            else
-            {
-                _MessagesString = "Error: ITS GUI Settings is empty.";
-            }
-
-            return ctrlStatus;
-        }
-        /// <summary>
-        /// The parameter hides the shared static instance inside this method, so CloseSerial and
-        /// CloseAllSerial do not act on it; it is still opened and closed around the single read.
-        /// The static message fields are written as in the other overloads, and a null instance
-        /// stores the "ModBus Class Not Initialized" error and returns 0.
-        /// </summary>
-        public static short ReadModuleStatus(CytaLio.ModbusProtocol.Modbus modBusTransaction, string portName, Modules ModuleRegisters)
-        {
-            short holdingReg = 0;
-            short ctrlStatus = 0;
-            
-            if (settings != null)
-            {
-                if (settings.PortSettings != null)
-                {
-                    Comports com = settings.PortSettings;
-
-                    if (modBusTransaction != null)
-                    {
-                        if (modBusTransaction.Open(portName, com.Baudrate, com.DataBits, com.PortParity, com.PortStopBits))
-                        {
-
-                            modBusTransaction.SendFc3(settings.DeviceAddress, (ushort)ModuleRegisters, 0x01, ref holdingReg);
-
-                            var ModuleArray = BitConverter.GetBytes(holdingReg);
-
-                            string Module = "00";
-
-                            if (ModuleArray.Length >= 2)
-                            {
-                                Module = HexToBitConverter( ModuleArray[0]);
-                            }
-
-                            ctrlStatus = Convert.ToInt16(Module.Substring(3, 2), 2);
+                            ctrlStatus = GetModuleControlStatus(holdingReg);
 
                             _MessagesString = modBusTransaction.ReadMessagesString;
                             _MessageCommStatus = modBusTransaction.modbusStatus;
